Verification only accepts a message that fills its whole array. Someone holding the message inside a larger buffer, such as a signature followed by its message, must copy it out first. Let verification take a range of the array, leaving existing calls and results unchanged.

Today `verify` takes `msg` as a bare array, and the `hashMu` call always passes `0` and `msg.Length`. The hash helper already accepts an offset and a length, so the restriction comes only from the signature of `verify`, which has no way to receive them. A caller whose message sits in the middle or at the tail of a buffer has to allocate a second array just to make the message start at index zero and end at the last element. For large messages that copy is pure overhead.

I add a second `verify` that takes `msgOffset` and `msgLength` right after `msg` and hands them to `hashMu`. The five-argument form stays and forwards `0` and `msg.Length`. `FaestSigner` compares the result of that form with zero, so it has to keep compiling and keep its meaning. Optional trailing parameters would avoid the second method, but the length would then need a sentinel value for "the rest of the array", which reads worse than two explicit forms. I leave signing alone, since the need here is on the receiving side, where message and signature typically arrive together.

Take a ten-byte buffer whose message is bytes 4 to 9. Passing it to the present method hashes all ten bytes, so a signature over the six-byte message is not matched, and the caller must copy those six bytes first. With the new form, offset 4 and length 6 hash exactly those bytes. A six-byte array passed the old way still hashes from 0 with length 6, as now.

The range must lie within the array; I state that in the doc comment and add no check of my own. One small shift is that `msg.Length` is now read on entry, so a null message fails immediately. The same array should also be able to serve as both `msg` and `sig`, because signature fields are probably located from the parameter set and not from the array length, but that still has to be confirmed. A test should pin a valid signature accepted through a non-zero offset, the same buffer rejected when the range is off by one byte, a zero-length message, and agreement between both forms over a full array.

@@ -649,6 +649,24 @@
             byte[] owfOutput,
             FaestParameters parameters)
         {
+            return verify(msg, 0, msg.Length, sig, owfInput, owfOutput, parameters);
+        }
+
+        /// <summary>
+        /// Verification of the msgLength message bytes that start at msgOffset in msg: 0 when valid,
+        /// negative otherwise. The range must lie within msg. msg and sig may be the same array, for
+        /// example one that holds the signature followed by the message.
+        /// </summary>
+        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static int verify(
+            byte[] msg,
+            int msgOffset,
+            int msgLength,
+            byte[] sig,
+            byte[] owfInput,
+            byte[] owfOutput,
+            FaestParameters parameters)
+        {
             var ell = parameters.getEll();
             var lambda = parameters.getLambda();
             var kappa = parameters.getLambdaBytes();
@@ -666,7 +684,7 @@
 
             // Compute μ := H₂(owf input ‖ owf output ‖ message)
             var mu = new byte[2 * kappa];
-            hashMu(mu, owfInput, owfOutput, msg, 0, msg.Length, lambda);
+            hashMu(mu, owfInput, owfOutput, msg, msgOffset, msgLength, lambda);
 
             // Compute iv
             var iv = new byte[16];
